Setting the requested margins of a layout link is clumsy: the page margins and the link-to-surface margins each need four separate property assignments. Callers should be able to set a whole group of four requested margins in one step, without changing how the link itself behaves.

The link interface exposes each requested margin as its own double property. There are RequestedPageMarginTop, Bottom, Left and Right, and the same four for link-to-surface, each with its own IsDefined check. Reading them one side at a time makes sense, since the defined checks are per side. Writing them almost always happens as a group, though, and every caller has to spell out four assignments in the right order for each group. It is easy to set three sides and forget the fourth, or to copy the page block and leave one LinkToSurface name unchanged.

The obvious place for a grouped setter would be a new member on the interface itself. That would break LinkMN and any other implementer until each one adds the member, and there is nothing new to marshal because the four setters already exist. So I will add extension methods on ILinkMN in the same namespace. They are built only from the existing property setters, which leaves the interface and its implementers untouched. I am not using a Thickness-style struct parameter, because this file only relies on Rect, Point and Size. Plain doubles keep the dependency set the same.

Parameters follow the declaration order, top, bottom, left, right, so they line up with how the properties are listed. The helper only assigns. It does not touch the plain PageMargin values, the alignments or the AvoidClipping flags. Each setter call behaves exactly as it does when made directly. Any defined-flag side effect, or any refusal when a property is locked, comes from the implementation as before. After a grouped call, the IsRequested…Defined checks should probably report true for all four sides, just as after four single assignments. The header comment should mention the helpers.

For example, to give a link page margins of 10 top, 10 bottom, 5 left and 5 right, a caller today writes four assignments. With the helper, SetRequestedPageMargins(10, 10, 5, 5) leaves RequestedPageMarginTop at 10, Bottom at 10, Left at 5 and Right at 5. A test should pin this down and check that the link-to-surface margins are left alone. A second test should do the same for SetRequestedLinkToSurfaceMargins and confirm the page margins are unaffected.

@@ -4,6 +4,7 @@
  * margins, and its clipping and nesting flags. Most values are typed properties, and a
  * string-keyed property API sits alongside them. Requested margins, for the page and for
  * link-to-surface, each carry an IsDefined check, while the plain PageMargin values have none.
+ * Extension helpers set each group of four requested margins in a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -205,4 +206,29 @@
 
         void LockProperty(string keyMN);
     }
+
+    public static class LinkMNExtensions
+    {
+        /// <summary>
+        /// Sets all four requested page margins in one call, in declaration order.
+        /// </summary>
+        public static void SetRequestedPageMargins(this ILinkMN link, double top, double bottom, double left, double right)
+        {
+            link.RequestedPageMarginTop = top;
+            link.RequestedPageMarginBottom = bottom;
+            link.RequestedPageMarginLeft = left;
+            link.RequestedPageMarginRight = right;
+        }
+
+        /// <summary>
+        /// Sets all four requested link-to-surface margins in one call, in declaration order.
+        /// </summary>
+        public static void SetRequestedLinkToSurfaceMargins(this ILinkMN link, double top, double bottom, double left, double right)
+        {
+            link.RequestedLinkToSurfaceMarginTop = top;
+            link.RequestedLinkToSurfaceMarginBottom = bottom;
+            link.RequestedLinkToSurfaceMarginLeft = left;
+            link.RequestedLinkToSurfaceMarginRight = right;
+        }
+    }
 }
